When a player's Level count is too low, a large tap match gives a lesser special item, or none, and the match result does not say so. Anything that wants to tell the player what a higher level would have earned has to work out the size and level tiers again. The match result should report which item the group's size would earn with every tier open, and the level that opens that item, whenever the current level holds it back. Groups too small to create an item, and combos, should not count as held back. Existing results must stay as they are.

Summarize reads the Level count from the Bag and uses it with the group's size to settle on a special item. The comment above that read states the rule: nothing below Level 2, only rockets at 2, bombs for sizes 7 and up at 3, magic balls for sizes 9 and up at 4. The outcome ends up in specialItemType and hasSpecialItem, and the reason for it is lost. A rocket from six cells and a rocket from nine cells at Level 2 look the same to a caller unless it also looks at size and knows the tiers.

That is a real gap, because this class is the one place where size and level meet. A caller that wants to show a hint such as "a magic ball at level 4" would have to ask the Bag again and copy the thresholds, and that copy would drift as soon as the tiers are retuned. I want the match to carry two more facts, the item held back and the level that opens it, plus a flag in the spirit of hasSpecialItem beside specialItemType.

There are two ways to define the held-back item for a nine-cell group at Level 2. One is the next step up, a bomb at 3; the other is the item the size deserves in full, a magic ball at 4. I choose the second. It depends only on the size of the group the player has just cleared, and it names the best reward that size can bring. The next-step answer would change with each level gained for the same group, and would hide the magic ball from a low-level player who has just matched nine cells.

For the calculation I prefer two small private helpers, one from cell count to item and one from item to level, over writing the new fields inside the size branches that follow the Level read. Spreading assignments through those branches would mean touching every level case, with an easy chance of missing one. The cost is that the thresholds now stand in two places in the class, so the comment above the Level read has to say that the helpers follow the same tiers. Rewriting the branches on top of the helpers would remove that duplication, but it would put existing results at risk for a purely additive feature, so I leave it alone.

The four-cell group needs care. The comment there explains that it gets specialItemType Rocket at Level 2 and above while hasSpecialItem stays false, since the flag needs at least 5 cells. If I started the rocket tier at 4, a four-cell group at Level 1 would promise a rocket that no level actually flags. The helper therefore starts at 5 and returns ItemType.None below that. None maps to an unlock level of 0, and an ordinary count is never below 0, so small groups report nothing.

Combos are the other case. LevelManager tests hasCombo to keep some of its handling to matches that are not combos, and a combo probably uses up its special items without leaving a new one behind. A hint about a locked item would be noise there. The combo is only determined later in Summarize, so the flag is a property that checks hasCombo when it is read. The two fields may still be filled for a combo, and their comment has to send callers to the flag first.

Two inputs show the difference. With nine plain cells at Level 2, the present result is specialItemType Rocket and nothing else about the tier. Afterwards the Rocket is still there, lockedItemType is MagicBall, lockedItemLevel is 4 and HasLockedItem is true. With six plain cells at Level 2, the full item is a rocket that opens at 2; 2 is not below 2, so both fields keep their cleared values and HasLockedItem is false.

The state has to be reset as well. LevelMatchManager calls both Init and Clear on its match objects, which suggests instances are reused, and a value left from an earlier tap would give a false hint on the next one. Clear already resets specialItemType, so the two new fields go back to None and 0 beside it. Summarize only writes them when something is locked, which relies on that reset.

Nothing a caller reads today changes. The new code reads size and level and assigns only its own two fields, so specialItemType, hasSpecialItem and the other results are decided as before. There is no second query to the Bag either, because the value already read is enough.

A test should pin the edges: sizes 4, 5, 6, 7, 8 and 9 against Levels 1 to 4, checking that an item is reported as locked exactly when the level is below its unlock level, and never for size 4. It should also check that a group of five or more with two rockets at Level 1 leaves HasLockedItem false, and that Clear after a locked result empties both fields.

@@ -3,7 +3,8 @@
  * the clicked cell and its match type; the caller then fills allCells and calls Summarize.
  * Summarize adds up the score, sets the size and the explode and special flags, and chooses a
  * special item to create based on the match size and the Bag's Level count. It also names a combo
- * when two or more special items are in the group.
+ * when two or more special items are in the group, and records the item that the group's size would
+ * earn when the Level count is still too low for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
         public bool hasCombo;
         public ItemType comboType;
         public ItemType specialItemType;
+        /// <summary>
+        /// The item this group's size earns with every tier open, set only while the Level count is
+        /// too low for it; otherwise None. Check HasLockedItem first, as a combo may fill it too.
+        /// </summary>
+        public ItemType lockedItemType;
+        /// <summary>
+        /// The Level count that opens lockedItemType, or 0 when nothing is locked.
+        /// </summary>
+        public int lockedItemLevel;
         public MatchType matchType = MatchType.None;
 
         public void Clear()
@@ -39,6 +49,17 @@
             score = 0;
             size = 0;
             specialItemType = ItemType.None;
+            lockedItemType = ItemType.None;
+            lockedItemLevel = 0;
+        }
+
+        /// <summary>
+        /// True when a higher Level count would have given this group a better special item. Always
+        /// false for a combo.
+        /// </summary>
+        public bool HasLockedItem
+        {
+            get { return lockedItemType != ItemType.None && !hasCombo; }
         }
 
         /// <summary>
@@ -74,8 +95,16 @@
             hasSpecialItem = allCells.Count >= 5;
             canExplode = allCells.Count >= 2;
             // Special items unlock by tier: below Level 2 none, at 2 only rockets, at 3 bombs for
-            // sizes 7 and up, at 4 magic balls for sizes 9 and up.
+            // sizes 7 and up, at 4 magic balls for sizes 9 and up. GetFullTierItem and
+            // GetUnlockLevel follow the same tiers, so change them together.
             var level = Bag.Inst.GetItemCount(EItemType.Level);
+            ItemType fullTierItem = GetFullTierItem(size);
+            int unlockLevel = GetUnlockLevel(fullTierItem);
+            if (level < unlockLevel)
+            {
+                lockedItemType = fullTierItem;
+                lockedItemLevel = unlockLevel;
+            }
             if (size > 3 && size < 7)
             {
                 //3个以上，6以下
@@ -169,6 +198,37 @@
         }
 
         /// <summary>
+        /// The item a group of this many cells earns with every tier open. Starts at 5 cells, the
+        /// least that hasSpecialItem accepts, and is None below that.
+        /// </summary>
+        private static ItemType GetFullTierItem(int cellCount)
+        {
+            if (cellCount >= 9)
+            {
+                return ItemType.MagicBall;
+            }
+            if (cellCount >= 7)
+            {
+                return ItemType.Bomb;
+            }
+            return cellCount >= 5 ? ItemType.Rocket : ItemType.None;
+        }
+
+        /// <summary>
+        /// The Level count from which the item can be created, or 0 for any other type.
+        /// </summary>
+        private static int GetUnlockLevel(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Rocket: return 2;
+                case ItemType.Bomb: return 3;
+                case ItemType.MagicBall: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the first cell item of type MagicBall, cast to DisBallItem, or null if there is
         /// none.
         /// </summary>
